The ArtiDock button and its parent grid get out of step. If the first check hides the button, the grid is not laid out, so an empty slot can remain. Later, every check lays the grid out again even when the button was already in the right state. A click that finds the dock locked is silently ignored, and a stale button stays up.

The grid should be laid out when the button really appears or disappears, plus once shortly after each enable. A click that finds the dock locked, or the player without an alliance, should also re-check visibility.

The button decides for itself whether it belongs on screen: the dock has to be unlocked and the player has to be in an alliance. JudgeIfShowBtn applies that decision, refreshes the red dot when the answer is yes, and calls Reposition in both branches. The rule itself is right. What is off is when the grid hears about it, and what happens when the player touches a button whose state has gone stale.

The first problem is order in Awake. JudgeIfShowBtn runs before grid is assigned, and the comment there admits that its Reposition call finds null and does no layout. For a button that stays visible this hardly matters, because OnEnable schedules another check 0.2 seconds later. For a button that the first check hides, it does matter: an object that deactivates itself in Awake probably never reaches OnEnable, so no delayed check is queued and nothing from this class asks for a layout until some later event arrives.

Take a player with the dock unlocked and no alliance. IfUnlock gives true, AllianceState gives false, and the else branch runs SetActive(false) and then a Reposition that has no grid to work on. If the grid did its own layout earlier, the slot stays empty. With the lookup placed ahead of the check, the same input deactivates the button and the Reposition call reaches the real grid, so the neighbours close up at once.

The second problem is the opposite one: too many layouts. Both branches call Reposition without asking whether anything changed. MainCityDataEvt is tied to BuildUpdate, which probably just runs the same check, and city data can be expected to refresh for many reasons unrelated to this dock. With the button already active, dock unlocked and alliance present, the present lines call SetActive(true) on an active object and lay the grid out again. In the new version activeSelf and ifShow are both true, so changed is false, the red dot is still refreshed, and the grid is left alone.

I put the decision into a helper, RefreshShow, that compares activeSelf with the wanted state, switches only on a difference, and returns whether it switched. Reading activeSelf beats keeping a separate boolean of my own, because other code may also toggle the object and a private copy would then lie. It also has to be activeSelf and not activeInHierarchy: a hidden parent panel would make the latter false, and every check under it that wants the button shown would look like a change.

JudgeIfShowBtn keeps its public name and signature and becomes a thin wrapper that lays out only when the helper reports a switch. Anyone calling it still gets a correct button and red dot. The one difference is that it no longer works as a way to force a layout when nothing has changed. I doubt anything leans on that, but whether a sibling in the same grid was relying on it by accident still has to be checked.

The delayed check after an enable is a different case, and I do not want to lose its layout. When a parent panel opens, the button's own activeSelf may have been true all along, so a check based purely on change would say there is nothing to do. Yet that is a moment when the grid may well need arranging, since the neighbours are coming up too. So the delayed path gets its own method, CheckAfterEnable, which refreshes the state and then always calls Reposition. A flag remembering that a layout is owed is the other option, but an event arriving inside the 0.2 seconds would use the flag up early and the settled layout would never come.

Invoke looks its target up by string, so the name and the method must agree. I keep the name in a constant because it is now needed twice: once to schedule and once to cancel. Cancelling first means that a button switched off and on again within the delay ends up with a single pending check, timed from the latest enable, where today each enable queues one more. The delay keeps its value of 0.2f.

Showing the button from code deserves a look, because SetActive(true) runs OnEnable inside the call. If the object has never been awake, Awake runs there as well and makes its own nested check. At that point activeSelf is already true and matches, so the nested call does nothing to the grid, but it has assigned grid by the time control returns. The outer call then reports a change and lays out with a valid grid. There is no loop, since the delayed check finds the button active and does not enable it again.

The last piece is the click. For a locked entry the present code has an empty block, so the player presses a visible button and gets nothing, and the button stays there to be pressed again. Without an alliance the join tips open, yet the button should not be showing in that state either. Both are signs that visibility is behind the data. Running JudgeIfShowBtn in those two branches lets the button take itself away, and the tips still open first, as they do today. I leave the locked case without a message, since there is no existing text for it and hiding the button is the honest answer.

If IfUnlock and the entry's unlock field ever disagree, the re-check follows IfUnlock, so the button stays visible and the click remains without effect, which is no worse than now. I prefer that to switching the visibility rule over to the building list, because that list may not be filled in yet when Awake runs. The successful path that opens the panel is not involved.

Tests should pin down layouts as well as visibility. A button that starts without an alliance ends inactive with its grid laid out straight away; joining shows it and lays out; a repeated check with the same data causes no layout but still updates the red dot; an enable is followed by a layout even when visibility holds; two enables inside the delay give one delayed check. For clicks, a locked dock with IfUnlock false hides the button, and a missing alliance opens the tips and hides it.

@@ -2,8 +2,10 @@
  * Shows this button only when the ArtiDock building is unlocked and the player is in an alliance,
  * and keeps its red dot in step with whether a daily-activity reward can be claimed. Handlers are
  * added in Awake and removed only in OnDestroy, so they keep running while the button is hidden,
- * which is how it can show itself again. After each visibility change the parent UIGrid is laid
- * out again. A click opens the DockArti panel or the alliance-join tips.
+ * which is how it can show itself again. The parent UIGrid is laid out again when the button is
+ * really shown or hidden, and once more shortly after each enable. A click opens the DockArti
+ * panel or the alliance-join tips; a click that finds the dock locked or the player without an
+ * alliance also checks the visibility again.
  */
 using UnityEngine;
 
@@ -11,16 +13,21 @@
 {
     public GameObject RedPoint;
 
+    // Seconds between an enable and the check that follows it.
+    const float EnableCheckDelay = 0.2f;
+    // Invoke and CancelInvoke find the method by this string, so it must match the method's name.
+    const string EnableCheckName = "CheckAfterEnable";
+
     UIGrid grid;
 
     void Awake()
     {
-        // This first check runs before grid is assigned, so its Reposition call finds grid null
-        // and does no layout.
-        JudgeIfShowBtn();
         // Expects the button to be a direct child of a UIGrid; without one, grid stays null and
         // Reposition does nothing.
         grid = gameObject.transform.parent.gameObject.GetComponent<UIGrid>();
+        // Must come after grid is assigned: a button hidden by this first check needs the layout
+        // that closes its empty slot.
+        JudgeIfShowBtn();
 
         Singleton<Game>.Instance.MainCityDataEvt += BuildUpdate;
         Singleton<Game>.Instance.ActiveDailyScoreEve += OnDockArtiState;
@@ -40,9 +47,18 @@
 
     void OnEnable()
     {
-        // Re-checks on every enable after 0.2 seconds; Invoke finds the method by its string name,
-        // so that name must match JudgeIfShowBtn.
-        this.Invoke("JudgeIfShowBtn", 0.2f);
+        // Re-checks after every enable; a check still pending from an earlier enable is dropped,
+        // so only the latest one runs.
+        this.CancelInvoke(EnableCheckName);
+        this.Invoke(EnableCheckName, EnableCheckDelay);
+    }
+
+    void CheckAfterEnable()
+    {
+        // Lays the grid out even if the button itself did not change: the whole panel may just
+        // have been opened, with the neighbours enabled along with this button.
+        RefreshShow();
+        Reposition();
     }
 
     void BuildUpdate()
@@ -52,20 +68,31 @@
 
     public void JudgeIfShowBtn()
     {
-        bool ifShow = Game.CityMgr.IfUnlock(BuildingType.ArtiDock);
+        // A check that neither shows nor hides the button leaves the grid alone.
+        if (RefreshShow())
+        {
+            Reposition();
+        }
+    }
+
+    // Brings the button and its red dot in step with the game state. Returns true only when this
+    // call really showed or hid the button; the layout is left to the caller.
+    bool RefreshShow()
+    {
         // Both conditions are required: an unlocked dock without an alliance still hides the
         // button.
-        if (ifShow && Game.AlliancesMgr.AllianceState)
+        bool ifShow = Game.CityMgr.IfUnlock(BuildingType.ArtiDock) && Game.AlliancesMgr.AllianceState;
+        // activeSelf ignores the parents, so a closed panel does not count as a hidden button.
+        bool changed = this.gameObject.activeSelf != ifShow;
+        if (changed)
         {
-            this.gameObject.SetActive(true);
+            this.gameObject.SetActive(ifShow);
+        }
+        if (ifShow)
+        {
             OnDockArtiState();
-            Reposition();
         }
-        else
-        {
-            this.gameObject.SetActive(false);
-            Reposition();
-        }
+        return changed;
     }
 
     public void OnDockArtiState()
@@ -97,13 +124,15 @@
     void ClickDockArtiBtn()
     {
         // Only the first ArtiDock entry counts: the method returns after it whatever its unlock
-        // state, and a locked dock does nothing.
+        // state.
         foreach (var item in Game.CityMgr.MainCityInfo.building_info)
         {
             if (item.type == (int)BuildingType.ArtiDock)
             {
                 if (item.unlock == (int)EBuildingUnLockType.NotUnLock)
                 {
+                    // A locked dock should have no button, so let it hide itself.
+                    JudgeIfShowBtn();
                 }
                 else
                 {
@@ -121,6 +150,8 @@
                     else
                     {
                         AllianceMgr.OpenAllianceJoinTipsUI(false);
+                        // Without an alliance the button should not be showing either.
+                        JudgeIfShowBtn();
                     }              
                 }
                 return;
